When the server returns several errors for one MDX query, a caller can only get the text of all of them together, or learn through a ready-made flag that one particular code is among them. Nobody can ask for just the errors that carry a code they care about, so a form cannot show the relevant message without searching the list itself.

Let callers pass an error code and get the joined text of only the matching errors, using the flag's matching rule. No match, or an empty code, should give null. The existing full text and the flag must keep their results.

The exception keeps a list of error strings and offers two ways to read it. ErrorsTextGet joins everything, and IsErrorCannotContainCalculatedMembers walks the list looking for the literal "3238658293" inside each string. The two never meet: the joined text cannot be narrowed to a code, and the code search only says yes. A caller who wants the message behind a code has to loop over Errors and repeat the substring test.

That matters because the list can hold several errors. The XMLA result parser throws this exception with a list of messages, and one of the forms shows ErrorsTextGet() to the user whenever the list has entries, falling back to Message otherwise. A screen that knows which failure it is dealing with would be better served by that one message than by the whole heap, and at present it has nothing to call for that.

I want an overload of ErrorsTextGet that takes the code as a string. It belongs beside the existing method because the answer is the same kind of thing: errors, one per line, in list order. A string suits better than a number, since the errors are plain strings and the code already in use is written as a string literal. A caller who only wants to know whether a code is present can compare the result with null, so I don't need a separate query method as well.

To keep both texts in one format, the joining moves into a private static method that takes the list as an argument. The parameterless ErrorsTextGet passes _Errors to it, and the overload passes the matches it has collected. The check for a null or empty list goes along with the joining, so a code that matches nothing produces an empty list and then null. This is the same answer the full text gives today when there is nothing to show, which lets callers use one test for both.

The matching rule needs a single home too. Today it is a bare Contains call in the flag's loop. I put it in a small private predicate and have both the flag and the new overload use it, so the two can't drift apart: if the flag says true, asking for the text with the same code gives at least one error. The literal becomes a private constant named after the flag. It does not have to be public, because the flag already serves callers interested in that failure.

I considered rewriting the flag as a null check on the new overload, which would be shorter. I prefer to leave its loop alone. The loop returns at the first match, while the overload has to visit every element. If a list held a null entry after the matching one, the flag returns true today but would fail if it were built on the full walk. Nothing suggests the parser adds null entries, but keeping the early return costs nothing and keeps the flag exactly as it is.

Take a list with "Error 3238658293: A" and "Error 1111111111: B". At present the flag is true, and the only text available comes from a builder holding "Error 3238658293: A\nError 1111111111: B\n". With the overload, asking for "3238658293" fills the builder with "Error 3238658293: A\n" only, and asking for "1111111111" gives just the second error. Asking for "2222222222" collects nothing and returns null. The parameterless call still feeds both strings to the builder, and the flag is still true.

The awkward input is the code itself. Contains with an empty string is true for every error, so an empty code would quietly return the full text, and a null code would throw. An empty code names no error, so the predicate treats null and empty alike as matching none. The flag always passes the constant, so this check never alters its answer. Matching stays a substring test, which means a fragment such as "323" also finds "3238658293". I keep that because it is the rule the flag has, and I say so in the comment so that callers pass the whole code.

A null list also has to work, because the parser throws this exception with null for the errors when the XML itself fails. The overload returns null before looping in that case. A null element inside the list would still fail with a non-empty code, just as it does in the flag today. The comment on the parameterless constructor and the one at the top describe the available views, so both need to mention the new one.

A test should pin down the two-error list above for each code, an unknown code, an empty and a null code, and a null list. It should also use two errors sharing a code, to show that both come back in list order. Alongside those, I would check that ErrorsTextGet() still joins every error and that the flag is true or false for the same lists as before.

@@ -1,7 +1,8 @@
 /*
  * Exception that holds a list of error strings along with its message and keeps that list across
- * serialization under the key "Errors". It gives two views of the list: the errors joined by
- * newlines, and a flag that searches the errors for one fixed code.
+ * serialization under the key "Errors". It gives three views of the list: all errors joined by
+ * newlines, only the errors that carry a given code joined the same way, and a flag that searches
+ * the errors for one fixed code.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,12 @@
 		private readonly ArrayList _Errors;
 
 		/// <summary>
-		/// Leaves _Errors null, so ErrorsTextGet returns null and
+		/// The code that IsErrorCannotContainCalculatedMembers looks for.
+		/// </summary>
+		private const String ErrorCodeCannotContainCalculatedMembers = "3238658293";
+
+		/// <summary>
+		/// Leaves _Errors null, so ErrorsTextGet returns null with or without an error code, and
 		/// IsErrorCannotContainCalculatedMembers returns false.
 		/// </summary>
 		public ExceptionASReturnedErrorsInMDDataSet()
@@ -58,15 +64,48 @@
 
 		public String ErrorsTextGet()
 		{
+			return ErrorsTextJoin(_Errors);
+		}
+
+		/// <summary>
+		/// Joins only the errors that carry aErrorCode, in list order. Returns null when no error
+		/// carries it. Pass the whole code, because a part of a code matches as well.
+		/// </summary>
+		public String ErrorsTextGet(String aErrorCode)
+		{
+			if (_Errors == null)
+			{
+				return null;
+			}
+			ArrayList vMatches = new ArrayList();
+			foreach (String vError in _Errors)
+			{
+				if (IsErrorWithCode(vError, aErrorCode))
+				{
+					vMatches.Add(vError);
+				}
+			}
+			return ErrorsTextJoin(vMatches);
+		}
+
+		private static Boolean IsErrorWithCode(String aError, String aErrorCode)
+		{
+			// The code can appear anywhere inside an error's text. A null or empty code names no
+			// error, so it matches none.
+			return !String.IsNullOrEmpty(aErrorCode) && aError.Contains(aErrorCode);
+		}
+
+		private static String ErrorsTextJoin(ArrayList aErrors)
+		{
 			// A null list and an empty list both give null rather than an empty string.
-			if (_Errors == null || _Errors.Count == 0)
+			if (aErrors == null || aErrors.Count == 0)
 			{
 				return null;
 			}
 			StringBuilder vResult = new StringBuilder();
 			// Each element is cast to String, so the list must hold only strings. For ["a","b"]
 			// the builder ends up holding "a\nb\n".
-			foreach (String vError in _Errors)
+			foreach (String vError in aErrors)
 			{
 				vResult.Append(vError);
 				vResult.Append("\n");
@@ -88,9 +127,8 @@
 				{
                     foreach (String vError in _Errors)
                     {
-                        // The code can appear anywhere inside an error's text, and the first match
-                        // returns true.
-                        if (vError.Contains("3238658293"))
+                        // The first match returns true, and later errors are not looked at.
+                        if (IsErrorWithCode(vError, ErrorCodeCannotContainCalculatedMembers))
                         {
                             return true; 
                         }
